Deriving a key from an empty password, or with an engine ID longer than the working buffer allows, fails with a low-level arithmetic or indexing exception that says nothing about the cause. Both should be rejected up front as bad arguments, with messages saying which input is wrong and why.

PasswordToKey reads both lengths and carries on, whatever they are. The comment above passwordLength already admits that an empty password ends in a DivideByZeroException from a modulo, which tells whoever configured the user nothing. The engine ID has a similar gap: text is allocated as DigestSize * 2 + 32, and the comment says IDs up to 32 bytes fit, but nothing enforces that. A longer one is only noticed when the copy into text runs off the end, so it probably surfaces as an IndexOutOfRangeException after the password has been hashed.

I check both lengths right after they are read and throw ArgumentException naming the parameter. The alternative for the engine ID is to size text from engineIdLength, but that would start accepting input that fails today, which is a change of behaviour rather than a better error. The limit becomes a local constant used by both the check and the allocation, so the two cannot drift apart. The message gives the actual length and the limit, and leaves the contents of the password and engine ID out. ArgumentException needs the System namespace imported.

With a password of length 0, the present code gets past these lines and fails later on the division; the new code stops with "Password must not be empty." A 40-byte engine ID needs DigestSize * 2 + 40 bytes, 8 more than text holds; now the message reports 40 bytes against a maximum of 32. A 6-byte password with a 12-byte engine ID passes both checks and gets a buffer of the same size as before.

The checks come after both Length reads, so a null argument still fails there as it does now. The exception type does change for the two bad inputs, so it still has to be checked that no caller catches DivideByZeroException or IndexOutOfRangeException around this call. Tests should pin the parameter name for an empty password and for a 33-byte engine ID, and that exactly 32 bytes is still accepted.

@@ -4,6 +4,7 @@
  * 1,048,576 bytes of the password repeated end to end, then hashes digest, engine ID and digest
  * again. The result is a key of DigestSize bytes.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Selnevel.PelneNex.Protocol.Snmp.Message.Security.Digest
@@ -85,15 +86,25 @@
         {
             byte[] digest;
 
-            // An empty password makes the modulo below throw DivideByZeroException.
             int passwordLength = i_password.Length;        // for normalization-0
             int engineIdLength = i_engineId.Length;         // for normalization-0
+            const int maxEngineIdLength = 32;
+
+            if (passwordLength == 0)
+            {
+                throw new ArgumentException("Password must not be empty.", "i_password");
+            }
+            if (engineIdLength > maxEngineIdLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Engine ID is {0} bytes long, the maximum is {1}.", engineIdLength, maxEngineIdLength)
+                  , "i_engineId");
+            }
 
             byte[] password;
 
-            // Holds the 64-byte chunk first, then digest, engine ID and digest; engine IDs up to
-            // 32 bytes fit.
-            byte[] text = new byte[this.DigestSize * 2 + 32];  // array for normalization-2
+            // Holds the 64-byte chunk first, then digest, engine ID and digest.
+            byte[] text = new byte[this.DigestSize * 2 + maxEngineIdLength];  // array for normalization-2
             
             int i        = 0;
             byte[] tbuf = new byte[this.BlockSize];
